The executor runs its server from inside the form's constructor. `server.Run()` blocks until the server stops, so `Application.Run(new ExecutorForm(args))` gets no form while the server is up. No window appears and the message loop is not running for the whole time the server is in use. The window only shows up after the server has stopped, and by then it says nothing about what happened.

Wanted:
- Construction only prepares the configuration and returns.
- The server runs in the background once the window is shown.
- The window title shows whether the server is running, stopped, failed, or never started.
- Closing the window ends the process.

Today the constructor parses the options and picks the base config: a reset default for `-nc`, the `-c` file, or the built-in file name. It lets the options override that config and enables EUDC. It then reads `config["CONFIG", "ADDRESS"]`, builds an `ExecutorServer` and calls `server.Run()` directly. All of this happens inside one try block whose catch logs "[Executor] fail to run Executor". The comment there explains that the constructor itself never throws.

The problem is where `Run` is called. As far as I can tell from the surrounding log lines ("Server started." before it, "Server stoped" after it), `Run` is a blocking call that returns only when the server shuts down. The program starts with `Application.Run(new ExecutorForm(args))`, so the `new` expression does not finish until the server has stopped. That has three effects:
- No form is passed to `Application.Run`.
- No window appears and no message loop pumps.
- The user has no way to close the process except killing it.

When the server finally stops, the blank window pops up and stays open with nothing on it.

I want the constructor to do only the cheap, deterministic part: option parsing, config loading, the override, EUDC and reading the address. Running the server then moves to a point where the form already exists and is on screen. `OnShown` is the natural hook. It fires once, after the handle exists and the window is visible, so the title can be updated right before the worker starts.

Another way the code suggests itself is to keep everything in the constructor and just spin up the thread there. I prefer not to. Tests and other callers construct the form without showing it; one test builds it with `-c missing.ini` and disposes it at once. Starting a network server as a side effect of `new` would be a surprise for such callers. Deferring to `OnShown` keeps `new ExecutorForm(...)` free of long-running work.

The server gets its own thread, named `ExecutorServer` and marked `IsBackground = true`. The background flag is the piece that makes closing the window end the process. When `Application.Run` returns and `Main` falls off the end, a background thread does not hold the process open.

I have no stop method on `ExecutorServer` that I can rely on, so I do not try to shut the server down gracefully on close. Letting the process exit is what happens today when the process is killed, and it is the only shutdown I can honestly offer here.

The `ExecutorServer` construction moves onto the worker along with `Run`, because that is where its failures belong. The thread body wraps both in a try/catch and logs with the same "[Executor] fail to run Executor" message the constructor uses. Without that catch, an exception on a worker thread would be unhandled and tear the process down. The "Server started." and "Server stoped" debug lines stay exactly where they were relative to `Run`.

For state I keep three fields:
- `serverAddress` holds the configured address.
- `serverConfigured` is set to true only after the address has been read, so any earlier failure leaves it false.
- `serverThread` lets `OnShown` refuse to start a second server if it were ever raised again.

`OnShown` returns early unless the configuration succeeded and no thread exists yet.

The title reports state:
- "ExecutorForm - running (address)" is set on the UI thread just before the worker starts.
- "ExecutorForm - stopped" is set when `Run` returns normally.
- "ExecutorForm - failed" is set when construction or `Run` throws on the worker.
- "ExecutorForm - failed to start" is set in the constructor's catch. At that point the form is still on the UI thread, so assigning `Text` directly is safe.

Updates from the worker must go through `BeginInvoke`, since touching `Text` from another thread is not allowed. The worker can finish while the form is closing or already disposed. So `ShowStatus` returns early if `IsDisposed` or `!IsHandleCreated`, and it swallows `InvalidOperationException` for the remaining race. That also covers `ObjectDisposedException`, which derives from it. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports; the thread needs `System.Threading`.

Two concrete runs show the difference.

With no arguments and a default config whose CONFIG/ADDRESS is some address A:
- Today the constructor logs the configuration steps, enables EUDC, logs "Server started." and then sits in `Run`, with no window at all.
- With the new lines the constructor returns after storing A. The window appears titled "ExecutorForm - running (A)", and the server runs on the `ExecutorServer` thread.
- If the server stops, the title becomes "ExecutorForm - stopped".
- If the user closes the window first, `Application.Run` returns and the process exits.

With `-c missing.ini`, loading presumably throws inside `ConfigFactory.InitInstance`.
- Today that is logged, the constructor returns, and an unlabelled "ExecutorForm" window is shown.
- Now the same error is logged, `serverConfigured` stays false, and the title reads "ExecutorForm - failed to start". When shown, no thread is started.

The existing test that constructs and disposes such a form behaves as before: the constructor does not throw, `Dispose` works, and since the form is never shown no thread is created.

Some things deliberately stay as they are:
- The order of the config sources.
- The `-nc` precedence.
- The `ConfigFileGiven` treatment of an empty name.
- The EUDC warning path.
- All log texts.

The top-of-file comment says the constructor "runs an ExecutorServer at that address", and that becomes false, so I rewrite it to describe the deferred start and the title tracking. The catch comment gains a sentence saying the server is then never started.

A test should pin down that constructing the form with a valid config returns without blocking and starts no thread until the form is shown. It should also check that after a configuration failure the title reads "ExecutorForm - failed to start". Showing the form with a failing config should leave `serverThread` unset. That last case is easiest to check through the title staying unchanged after `Show()`, since the field is private.

@@ -1,10 +1,12 @@
 /*
- * Starts the reporting executor server while the form is being built. The constructor sets up the
- * form layout and turns the command-line arguments into an option config. It then loads a base
- * config from one of three sources and lets the options override it. Finally it reads
- * CONFIG/ADDRESS and runs an ExecutorServer at that address, logging each step.
+ * Hosts the reporting executor server. The constructor sets up the form layout and turns the
+ * command-line arguments into an option config. It then loads a base config from one of three
+ * sources, lets the options override it and reads CONFIG/ADDRESS. Once the form is shown, an
+ * ExecutorServer runs at that address on a background thread, the form title tracks its state,
+ * and each step is logged.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Utility.Log;
 using ReportingExecutorLib.Server;
@@ -39,6 +41,11 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        // Set by the constructor once the configuration is loaded; read when the form is shown.
+        private string serverAddress = null;
+        private bool serverConfigured = false;
+        private Thread serverThread = null;
 
         public ExecutorForm(string[] args)
         {
@@ -86,18 +93,70 @@
                     EngineLog.Warn("[Executor] fail to enable EUDC", e);
                 }
 
-                // 서버 구동
-                string address = config["CONFIG", "ADDRESS"];
-                ExecutorServer server = new ExecutorServer(address);
-                EngineLog.Debug("[Executor] Server started.");
-                server.Run();
-                EngineLog.Debug("[Executor] Server stoped");
+                // 서버 주소 추출 (구동은 폼이 표시된 뒤 백그라운드 스레드에서)
+                serverAddress = config["CONFIG", "ADDRESS"];
+                serverConfigured = true;
             }
             catch (Exception e)
             {
                 // Any startup error ends here and is only logged, including the parser's -c/-nc
-                // conflict, so the constructor itself does not throw.
+                // conflict, so the constructor itself does not throw. The server is then never
+                // started and the title says so.
                 EngineLog.Error("[Executor] fail to run Executor", e);
+                this.Text = "ExecutorForm - failed to start";
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Start the server only once, and only when the configuration was loaded.
+            if (!serverConfigured || serverThread != null)
+            {
+                return;
+            }
+
+            this.Text = "ExecutorForm - running (" + serverAddress + ")";
+            serverThread = new Thread(RunServer);
+            serverThread.Name = "ExecutorServer";
+            // A background thread does not keep the process alive once the form is closed.
+            serverThread.IsBackground = true;
+            serverThread.Start();
+        }
+
+        private void RunServer()
+        {
+            string status;
+            try
+            {
+                ExecutorServer server = new ExecutorServer(serverAddress);
+                EngineLog.Debug("[Executor] Server started.");
+                server.Run();
+                EngineLog.Debug("[Executor] Server stoped");
+                status = "ExecutorForm - stopped";
+            }
+            catch (Exception e)
+            {
+                EngineLog.Error("[Executor] fail to run Executor", e);
+                status = "ExecutorForm - failed";
+            }
+            ShowStatus(status);
+        }
+
+        private void ShowStatus(string status)
+        {
+            // The server thread may finish while the form is closing; then there is nothing to update.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate { this.Text = status; });
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
